Three set-play messages (defend, support and take a set-play kick) each declare their own identical kick type and kick position fields. The copies can drift apart, and code handling these messages cannot read the kick details in one uniform way. The shared payload should be declared once.

Today `GameFlow_DefendSetPlayKick`, `GameFlow_SupportSetPlayKick` and `GameFlow_TakeSetPlayKick` each derive directly from `ProcMessage` and repeat the same two fields, `Bridge.SetPlayKicks kickType` and `Vector3 kickPos`. Nothing links them. Renaming a field, retyping it or adding a third one means touching three places, and missing one gives no error. A player state that reacts to more than one of these messages also has to read the fields through each concrete type separately, even though the data is the same.

I will add an abstract `SetPlayKickMessage` that derives from `ProcMessage` and holds the two fields once. The three messages derive from it and their bodies become empty, like the other payload-free messages in the class. I make the base abstract so nobody sends it directly. Handlers are registered with `On(typeof(...))` on concrete message types, so a concrete base could be sent and probably never match any handler. I am keeping `GameFlow_LeadWall` separate. It also has a `kickPos`, but it has no `kickType` and carries a wall list, so it is a different payload and does not belong under this base.

Callers are unaffected. The referee builds `new Messages.GameFlow_SupportSetPlayKick { kickType = Bridge.SetPlayKicks.GoalKick, kickPos = spot }`, and an object initializer can set inherited public fields just as it sets declared ones. That expression sets the same two values before and after the change. The message type names do not change, so `typeof` registrations still match the same messages. `ProcMessage` is already constructed without arguments elsewhere in this class, so an intermediate abstract subclass needs no constructor of its own.

A test should build each of the three messages with an initializer such as kickType `GoalKick` and a fixed `kickPos`. It should check that a receiver registered for that concrete type gets the values unchanged. It should also check that the values read back the same through the shared base type.

@@ -50,16 +50,14 @@
 		public class GameFlow_LeavePitch : ProcMessage { }
 		public class GameFlow_TacticalPositionInSetPlay : ProcMessage { }
 		public class GameFlow_ReceiveBooking : ProcMessage { }
-		public class GameFlow_DefendSetPlayKick : ProcMessage
+		/// <summary> Common payload of the messages about a free-kick, penalty or goal kick. </summary>
+		public abstract class SetPlayKickMessage : ProcMessage
 		{
 			public Bridge.SetPlayKicks kickType;
 			public Vector3 kickPos;
 		}
-		public class GameFlow_SupportSetPlayKick : ProcMessage
-		{
-			public Bridge.SetPlayKicks kickType;
-			public Vector3 kickPos;
-		}
+		public class GameFlow_DefendSetPlayKick : SetPlayKickMessage { }
+		public class GameFlow_SupportSetPlayKick : SetPlayKickMessage { }
 		public class GameFlow_TeleportToTacPosition : ProcMessage
 		{
 			/// <summary> True for the kick-off layout. </summary>
@@ -80,11 +78,7 @@
 		/// <summary> To the corner taker: _TakeCorner_(). </summary>
 		public class GameFlow_TakeCorner : ProcMessage { }
 		/// <summary> To the free-kick or penalty taker: _TakeSetPlayKick_(kickType, kickPos). </summary>
-		public class GameFlow_TakeSetPlayKick : ProcMessage
-		{
-			public Bridge.SetPlayKicks kickType;
-			public Vector3 kickPos;
-		}
+		public class GameFlow_TakeSetPlayKick : SetPlayKickMessage { }
 		/// <summary> To the defender leading a free-kick wall: _LeadWall_(kickPos, wallMembers). </summary>
 		public class GameFlow_LeadWall : ProcMessage
 		{
